WatchDogDataTimeout accepts any number of seconds, but the driver turns it into milliseconds in int arithmetic. A very large value, such as int.MaxValue meant as "practically never", wraps around to a short or negative interval. Out-of-range values should settle at the nearest timeout that survives the conversion and read back as such. Values that convert correctly today must stay exactly as they are.

WatchDogDataTimeout holds a number of seconds with a default of 30, and its setter stores whatever it is given before calling PropertyUpdated. I know that Oem6App computes its watchdog interval as settings.WatchDogDataTimeout * 1000. Both operands are int, so in C#'s default unchecked arithmetic the product silently wraps once the setting goes past 2147483. The setting therefore accepts numbers that its consumer cannot represent, and nothing tells the operator that the timeout in force is not the one configured.

The most likely way to hit this is someone wanting a timeout that never fires. With int.MaxValue, the property today returns 2147483647 and the multiplication yields -1000, the opposite of what was meant. A value of 5000000 is arguably worse, because it yields 705032704 milliseconds, which looks plausible but is roughly eight days instead of almost fifty-eight. With the setter limiting the value to int.MaxValue / 1000, both inputs are stored as 2147483 and convert to 2147483000. The default of 30 still gives 30000.

I prefer to limit the value in the setter rather than throw. The settings are live and backed by a file, so loading probably goes through these same setters, and an exception there could cost the driver its whole configuration over one oversized number. Widening the multiplication at the consumer would be another route, but the interval probably ends up in an int there anyway, and any other reader of the setting would have to repeat the care. Putting the bound next to the field, derived from int.MaxValue instead of typed as a literal, keeps the reason for it readable.

Negative numbers need a decision. I am not sure whether a small negative timeout carries a meaning for the watchdog, so I leave it alone: -1 is stored as -1 and still converts to -1000. Far enough below zero the product wraps as well, and -3000000 currently turns into a positive 1294967296. Applying the same distance on both sides of zero fixes that without inventing a rule about negative timeouts, so only values whose product is already wrong are affected. PropertyUpdated still runs once per assignment, including when the value has been limited.

What a caller can notice is that an out-of-range assignment now reads back as the limit, and the saved file will probably show the limit too. The property needs a summary saying so, and the header comment, which states that every setter simply stores the new value, needs a qualification. A test should pin down that 2147483 and -2147483 are kept, that 2147484 and int.MaxValue both read back as 2147483, that int.MinValue reads back as -2147483, and that 30, 0 and -1 pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the driver's configuration as live settings: each field gets a default from its
  * initializer or the constructor, and every property setter stores the new value and then calls
- * PropertyUpdated. Create builds an instance through the inherited Construct, passing the file
+ * PropertyUpdated; WatchDogDataTimeout alone limits the value to a range before storing it.
+ * Create builds an instance through the inherited Construct, passing the file
  * path wrapped in a SettingsLocation. Oem6Driver reads Mode, RemoteName, RemotePort and
  * PositionOutPort to decide which application to build and which server sockets to open.
  */
@@ -29,6 +30,11 @@
 		bool hasUI;
 		int loggingPort;
 		int wdTimeout = 30;
+		/// <summary>
+		/// The furthest wdTimeout may lie from zero, in seconds. The timeout is converted to
+		/// milliseconds in int arithmetic, and anything further out would wrap around there.
+		/// </summary>
+		const int maxWdTimeout = int.MaxValue / 1000;
 		int data1Port, data2Port, nmeaaPort, nmeabPort;
 		/// <summary>
 		/// data1PortName keeps its initializer "COM1" because the constructor never assigns it; the
@@ -156,11 +162,25 @@
             set { loggingPort = value; PropertyUpdated(); }
         }
 
+		/// <summary>
+		/// Watchdog data timeout in seconds. A value too large to be expressed in milliseconds
+		/// as an int is replaced by the nearest one that can be, and reads back as that.
+		/// </summary>
 		public int WatchDogDataTimeout
         {
             // Defaults to 30, which is set both by the initializer and by the constructor.
             get { return wdTimeout; }
-            set { wdTimeout = value; PropertyUpdated(); }
+            set
+            {
+                // Limit instead of throwing, so one bad number does not reject the settings.
+                if (value > maxWdTimeout)
+                    wdTimeout = maxWdTimeout;
+                else if (value < -maxWdTimeout)
+                    wdTimeout = -maxWdTimeout;
+                else
+                    wdTimeout = value;
+                PropertyUpdated();
+            }
         }
 
 		public bool CommissionAtStartup
